The window that shows a generated change script only lets the user take the text out through the clipboard. Anyone who wants to keep, review or run the script later has to paste it into another program and save it there. Let the user save the script to a file directly from this window, with a file name suggested from the window title and .sql as the usual type. The file must hold the full script as generated, in UTF-8. Saving, cancelling or a failed write must leave the window open, and a failed write must be explained to the user.

The window receives a title and a script, puts the title in the caption and hands the script to codeColorize1 through SetText. The comment after that call says copy and paste is switched on so the script text can be taken out of the window, and that is the only way out the form provides. The only button is btnOk. A change script is something people usually want to keep as a file, so the clipboard detour is a real gap in what this form is for.

The cause is simple: the constructor passes text on and keeps no reference to it, so nothing in the form could write it later. I could try to read it back from the code view, but the only member of that control I can rely on for text is SetText, and whether it offers a matching getter, or returns the text unaltered after colorizing, would still have to be checked. Keeping the string in a readonly field, scriptText, is cheaper and exact. If the view happens to allow typing, those edits are not saved. That fits the aim of saving the script as generated, but it is worth knowing.

For the action itself I use the platform's SaveFileDialog, which brings the overwrite prompt and folder navigation with it. The filter offers SQL scripts first and all files second, and DefaultExt supplies sql when the user types a bare name. I also set RestoreDirectory, because browsing in a file dialog can otherwise change the working directory of the whole process, and a viewing window should not have that side effect on the rest of the program.

The suggested name comes from the caption, which is already what the caller uses to describe the script. Captions may hold characters that a file name cannot, so I split on Path.GetInvalidFileNameChars and join with underscores. I append .sql myself instead of trusting DefaultExt there, because a title ending in a dotted object name already looks as if it has an extension. An empty title would suggest just .sql, which the user can still overtype.

Take a title of "Alter dbo.Orders: A/B" and a script of "ALTER TABLE dbo.Orders ADD Größe int". At present the window shows both, and the user can only copy the script or press OK. With the new behaviour, pressing Save As opens the dialog with "Alter dbo.Orders_ A_B.sql" already filled in on Windows, where both the colon and the slash are invalid. Accepting it writes the same statement, with the ö and ß intact. A plain title such as "Changes" gives "Changes.sql".

Encoding matters because object names and string literals in a script need not be ASCII. Passing Encoding.UTF8 to File.WriteAllText writes a byte order mark, which helps query tools avoid reading the file in a legacy code page. The overload without an encoding would also write UTF-8 but leave the mark out, so I state the choice explicitly. Line endings are written as they arrive, with no normalisation, since the aim is the script exactly as handed over.

Writing can fail for ordinary reasons: the target is open elsewhere, the disk is full, the folder is read-only. Those surface as IOException or UnauthorizedAccessException, so I catch just these two and show the message in a box owned by the window. Anything else is a programming fault and should keep propagating. The new button has no DialogResult, so neither a successful save, a cancelled dialog nor a failure closes the form. The script stays on screen and the user can try another location.

On layout, I follow what the form does already: the view fills the client area and a button docks to the bottom. Docking works from the last added control backwards, so adding btnSave between the view and btnOk keeps OK at the very bottom with the save button directly above it, at the cost of one button's height from the view. A panel with both buttons side by side would save that strip but means re-parenting btnOk for little gain. The save button takes TabIndex 3, after the view's 2, so it comes last in the tab order and does not take the initial focus.

The constructor signature stays the same, so FrmMain, which creates the form with a title and a script inside a using statement, needs no change. A test should pin down that a saved file reads back equal to the script, including non-ASCII characters, and that invalid title characters become underscores. By hand I would check that cancelling writes nothing, that saving over a locked file shows the error and leaves the window open, and that OK still closes it. The header remark mentioning only an OK button needs updating too.

@@ -1,8 +1,12 @@
 /*
- * Shows a titled script in a colorizing code view, with an OK button docked beneath it.
+ * Shows a titled script in a colorizing code view, with a button to save the script to a file
+ * and an OK button docked beneath it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DbDiff.WinClient.Forms
@@ -13,7 +17,9 @@
     public class FrmAlterScript : System.Windows.Forms.Form
     {
         private Button btnOk;
+        private Button btnSave;
         private DbItems.UcCodeColorize codeColorize1;
+        private readonly string scriptText;
 
         public FrmAlterScript(string title, string text)
         {
@@ -21,6 +27,8 @@
             // Set after InitializeComponent, which assigns its own placeholder caption that would
             // otherwise win.
             this.Text = title;
+            // Kept so that saving writes the script exactly as it was handed over.
+            this.scriptText = text;
             // The view exists only after InitializeComponent has run, so this call must follow it.
             this.codeColorize1.SetText(text);
             // Copy and paste is switched on so the script text can be taken out of the window.
@@ -37,6 +45,38 @@
         }
 
 
+        /// <summary>
+        /// Lets the user pick a file and writes the script to it. The window stays open.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
+                dialog.DefaultExt = "sql";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = SuggestFileName(this.Text);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Written with a byte order mark, so that query tools read non-ASCII names correctly.
+                    File.WriteAllText(dialog.FileName, this.scriptText, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string SuggestFileName(string title)
+        {
+            // The extension is always appended, as a dotted object name in the title looks like one.
+            return string.Join("_", title.Split(Path.GetInvalidFileNameChars())) + ".sql";
+        }
+
         private void FrmAlterScript_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
@@ -48,6 +88,7 @@
         private void InitializeComponent()
         {
             this.btnOk = new Button();
+            this.btnSave = new Button();
             this.codeColorize1 = new DbItems.UcCodeColorize();
             SuspendLayout();
             // 
@@ -68,11 +109,20 @@
             this.codeColorize1.Size = new System.Drawing.Size(1008, 661);
             this.codeColorize1.TabIndex = 2;
             // 
+            // btnSave
+            // 
+            this.btnSave.Dock = DockStyle.Bottom;
+            this.btnSave.Name = "btnSave";
+            this.btnSave.TabIndex = 3;
+            this.btnSave.Text = "&Save As...";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // FrmAlterScript
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(1008, 661);
             this.Controls.Add(this.codeColorize1);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnOk);
             this.Name = "FrmAlterScript";
             this.Text = "FrmAlterScriptX";
